In the color form, the arrangement of the recent-colors strip is worked out in several places that have to agree by hand. The strip's layout is spelled out twice, box spacing and order are derived separately for drawing and for clicking, and the first recorded color reaches the screen only by switching the enable setting off and on again. Some list height arithmetic has no effect at all. Please simplify this so each rule is stated once and a later change to the strip cannot leave painting, clicking and layout disagreeing. Nothing should change for users or callers.

The recent-colors strip is a small feature, but the knowledge of how it is arranged is scattered. Three rules matter: how the strip sits above the list, when that arrangement has to be redone, and which history entry belongs to which box. Each of them is currently expressed in more than one place, and I want each to have a single home without changing what the form does.

The first rule is the strip's own layout. ColorHistoryElement builds an ElementLayout stretched horizontally, aligned to the top, with no margin and a size of 0 by 25. SetListLayout builds the same ElementLayout with the box height as the size. The getter even carries a comment saying that its 25 matches the initial box size, which is exactly the kind of agreement that code should state instead of a comment. I put the construction into CreateHistoryLayout, taking the height, and have the getter pass the new element's own BoxSize.Height. By that comment the initial value is 25, so the strip starts out as it does now.

SetListLayout also carries leftovers. It computes listHeight from the list's height and vertical margin, replaces zero with 150, and then never uses the result: the list's layout depends only on y. That local suggests the list height influences something here, and it does not, so I drop it. The list is still fetched at the end of the method, where its layout is assigned.

The same method sets the strip's visibility in two branches, once to true and once to false, on the condition it has just tested. Holding ShowColorHistory in a local and assigning it to Visible after the branch says the same thing once. The order stays as it is: when the strip is shown, its layout is set first and its visibility afterwards, and the list's layout comes last.

With concrete numbers, take a top padding of 5 and a box height of 25. When there is something to show, the present code gives y = 30, lays the strip out 25 high, makes it visible and gives the list a top margin of 30. The new code reaches the same 30 and the same height. When ShowColorHistory is false, y stays 0 and the strip is hidden, before and after, and its layout is left untouched in both cases.

The second rule is when to redo the layout, and this is the most awkward part. On the first recorded color, AddToHistory writes false into m_enableColorHistory and then assigns true through EnableColorHistory, purely because the setter acts only on a change. The setting has not changed at all; the code makes the form contradict itself for a moment so that a side effect runs. The setter's comment has to warn that AddToHistory depends on its comparison, so a harmless-looking adjustment to the setter could stop the strip from appearing.

What both callers really want is the pair of steps inside the setter: SetListLayout followed by Invalidate. I give that pair a name, RefreshHistoryLayout, and call it from the setter when the value changes and from AddToHistory when the first color arrives. In the first-color case the sequence of effects is identical: the flag ends up true, as it already was, the layout runs, the form is invalidated and then the strip is invalidated. The setter keeps its comparison, so assigning the current value again still does nothing.

I considered moving the call out of the ColorCount == 1 test, so that every pick refreshed the layout. That would be shorter still, but it would add layout work to every recorded color, and it is not needed to remove the trick. The condition stays exactly as it is, including the check on m_enableColorHistory.

While touching these methods I also make them reach the strip through ColorHistoryElement. The field's comment explains that SetListLayout and AddToHistory read it directly and rely on the getter having run first. Going through the property removes that ordering dependency, and the comment can shrink to the plain rule. When the element already exists, which is the case in the normal initialization order that comment describes, the property returns that same element, so nothing differs there.

The third rule is the mapping between boxes and history entries. OnPaint walks the indexes downward and advances x by the box width plus HISTORY_COLORS_MARGIN_W, while OnMouseDown adds the same two values again and mirrors the index with Count - 1 - idx. These have to stay inverse to each other, and only a comment in the mouse handler says so. I introduce SlotWidth for the distance between boxes and SlotToIndex for the mirroring, and let both methods use them. Painting then loops over slots from the left, which is also how a click is interpreted.

Take three stored colors, a box width of 25, a margin of 5 and a paint rectangle starting at 0 and 80 wide. Today index 2 is drawn at x = 0 and index 1 at x = 30, while index 0 would start at 60 and end at 85, so it is skipped. The new loop computes 0, 30 and 60 for slots 0, 1 and 2, maps them to indexes 2, 1 and 0, and skips the last for the same reason. With more colors, the old x stops advancing after the first box that does not fit, so the rest are skipped too; the new x keeps growing and fails the same test.

For a click at X = 65 with the same sizes, the stride is 30, the slot is 2 and the remainder is 5. With a content height of 25 that counts as a hit, and three entries give index 0 both ways. A click at X = 58 leaves a remainder of 28 and is ignored, and X = 95 lands in slot 3, giving index -1, which the existing range check rejects. The hit test compares the remainder with the content height and not with the box width, which looks odd for boxes that are not square. Changing it would alter which clicks register, so I leave that comparison alone.

The public surface keeps its shape. The color picker creates this form, subscribes to ColorChanged and reads the list through ColorListElement, and none of that is affected. The new members are private, so neither the picker nor a derived form gains anything it could come to depend on, and AddToHistory remains protected with the same signature.

A test should pin the visible outcomes and not the helpers. Recording a first color on an initialized form with history enabled should make the strip visible and give the list a top margin of padding plus box height, while EnableColorHistory reads true throughout. Turning history off should hide the strip and bring that margin back to 0. A click in the middle of each painted box should select the color drawn there, checked with at least three entries so that a reversed mapping cannot pass. Because the recorded colors are probably shared across forms, such tests have to allow for entries left by earlier ones.

@@ -24,9 +24,8 @@
 	{
 		#region fields
 		/// <summary>
-		/// Created lazily by ColorHistoryElement. SetListLayout and AddToHistory read this field
-		/// directly, so they rely on that getter having run first; OnInitializeComponent calls it
-		/// before SetListLayout.
+		/// Created lazily by ColorHistoryElement. All other code in the form goes through that
+		/// property.
 		/// </summary>
 		private UIColorHistory	m_colorHistory;
 
@@ -110,30 +109,42 @@
 		#endregion
 
 		#region internal methods
+		/// <summary>
+		/// The strip is stretched along the top edge and is as high as one color box.
+		/// </summary>
+		private static ElementLayout CreateHistoryLayout(int boxHeight)
+		{
+			return new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, boxHeight));
+		}
+
+		/// <summary>
+		/// Has to run whenever the value of ShowColorHistory may have changed.
+		/// </summary>
+		private void RefreshHistoryLayout()
+		{
+			SetListLayout();
+			this.Invalidate();
+		}
+
 		private void SetListLayout()
 		{
 			if(this.Children.Count > 0)
 			{
-				int listHeight = ColorListElement.Height + ColorListElement.Margin.Vertical;
+				UIColorHistory history = ColorHistoryElement;
+				bool showHistory = ShowColorHistory;
 				int y = 0;
 
-				if(listHeight == 0)
-					listHeight = 150;
-
-				if(ShowColorHistory)
-				{
-					int boxSize = ColorHistoryElement.BoxSize.Height;
+				if(showHistory)
+				{
+					int boxSize = history.BoxSize.Height;
 					// Example: with the default padding of 5 and a box height of 25, the list gets
 					// a top margin of 30, which leaves room for the strip.
 					y = Padding.Top + boxSize;
 
 					// position
-					this.m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, boxSize));
-
-					this.m_colorHistory.Visible = true;
-				}
-				else
-					this.m_colorHistory.Visible = false;
+					history.Layout = CreateHistoryLayout(boxSize);
+				}
+				history.Visible = showHistory;
 
 				this.ColorListElement.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, new Thickness(0, y, 0, 0), Size.Empty);
 			}
@@ -143,14 +154,13 @@
 		#region properties
 		public bool	EnableColorHistory
 		{
-			// Re-layout happens only when the value actually changes. AddToHistory relies on this.
+			// Re-layout happens only when the value actually changes.
 			set
 			{
 				if(m_enableColorHistory != value)
 				{
 					m_enableColorHistory = value;
-					SetListLayout();
-					this.Invalidate();
+					RefreshHistoryLayout();
 				}
 			}
 			get{return m_enableColorHistory;}
@@ -195,10 +205,9 @@
 			{ 
 				if (m_colorHistory == null)
 				{
-					// The default strip height of 25 matches the initial box size.
 					m_colorHistory = new UIColorHistory(this);
 					// layout
-					m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, 25));
+					m_colorHistory.Layout = CreateHistoryLayout(m_colorHistory.BoxSize.Height);
 				}
 				return this.m_colorHistory;
 			}
@@ -295,13 +304,11 @@
 		{
 			ColorHistoryElement.AddToHistory(col);
 
-			// On the first recorded color, the field is cleared and the property is set back to
-			// true. Because the setter only acts on a change, this forces SetListLayout to show
-			// the strip and push the list down.
-			if(m_colorHistory.ColorCount == 1 && m_enableColorHistory)
-			{
-				m_enableColorHistory = false;
-				EnableColorHistory = true;
+			// The strip stays hidden until the first color is recorded, so this is the moment to
+			// show it and push the list down.
+			if(ColorHistoryElement.ColorCount == 1 && m_enableColorHistory)
+			{
+				RefreshHistoryLayout();
 				ColorHistoryElement.Invalidate();
 			}
 		}
@@ -426,15 +433,15 @@
 				int boxWidth = m_historyBoxSize.Width;
 				int boxHeight = rect.Height - 1;
 			
-				int x = rect.Left;
 				int y = rect.Top;
 
 				// draw history colors
-				for(int i = m_colorHistory.Count - 1; i >= 0; i--)
-				{
+				for(int slot = 0; slot < m_colorHistory.Count; slot++)
+				{
+					int x = rect.Left + slot * SlotWidth;
 					if((x + boxWidth) <= rect.Right)
 					{
-						Brush brush = new SolidBrush(m_colorHistory.Get(i));
+						Brush brush = new SolidBrush(m_colorHistory.Get(SlotToIndex(slot)));
 						Rectangle r = new Rectangle(x, y, boxWidth, boxHeight);
 						g.DrawRectangle(m_borderPen, r);
 						r.Inflate(-1, -1);
@@ -442,11 +449,25 @@
 						g.DrawRectangle(m_whitePen, r);
 						brush.Dispose();
 						brush = null;
-
-						// move...
-						x += boxWidth + HISTORY_COLORS_MARGIN_W;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Distance between the left edges of two neighbouring boxes.
+			/// </summary>
+			private int SlotWidth
+			{
+				get{return m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;}
+			}
+
+			/// <summary>
+			/// Slots are counted from the left, and the leftmost slot holds the highest index.
+			/// The result is negative for a slot beyond the last color.
+			/// </summary>
+			private int SlotToIndex(int slot)
+			{
+				return m_colorHistory.Count - 1 - slot;
 			}
 
 			protected override void OnMouseDown(UIMouseEventArgs e)
@@ -457,20 +478,16 @@
 				if(this.m_colorForm != null)
 				{
 					Point p = e.Location;
-					int boxWidth = m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;
 					int xPos = p.X;
 
-					// The stride is box width plus margin. Example: box 25 and margin 5 give a
-					// stride of 30. X = 65 gives slot 2 with a remainder of 5; since 5 is below
-					// the content height, it counts as a hit.
-					int idx = xPos / boxWidth;
+					// Example: box 25 and margin 5 give a slot width of 30. X = 65 gives slot 2 with
+					// a remainder of 5; since 5 is below the content height, it counts as a hit.
+					int slot = xPos / SlotWidth;
 					int boxHeight = ContentSize.Height;
 
-					if((xPos % boxWidth) < boxHeight)
+					if((xPos % SlotWidth) < boxHeight)
 					{
-						// Mirrors the paint order, where the leftmost slot holds the highest
-						// index.
-						idx = m_colorHistory.Count - 1 - idx;
+						int idx = SlotToIndex(slot);
 						if(idx >= 0 && idx < m_colorHistory.Count)
 						{
 							Color col = m_colorHistory.Get(idx);
